ValidCard and CreditCardType disagree about JCB numbers. A 15-digit number starting 2131 or 1800 is detected as JCB but then rejected when validated as JCB. A 16-digit number starting with 3 but not 35 is also detected as JCB, though validation never accepts it as one. A 15-digit number starting 35 validates as JCB but gets no type.

Both methods should follow the same length and prefix rules for every listed type. JCB should mean 35 at 15 or 16 digits, or 2131 or 1800 at 15. Other 16-digit numbers starting with 3 should get no type. Results for all other types stay as they are.

ValidCard decides whether a number fits its type with a switch that spells out a length and prefix rule per code. Only the MAST branch asks CreditCardType. VISA, AMER, DISC, DINE and JCB each compare digitCount and individual slots of cardArray inline. CreditCardType answers nearly the same question from _cardTypeInfo, where each entry pairs a pattern with a length and a code. So most types have two descriptions, and nothing keeps them in step.

For JCB they have drifted apart. The switch wants 15 or 16 digits and a leading 35. The table has one entry for 16 digits that accepts anything starting with 3, and one for 15 digits that accepts only 2131 or 1800. The two agree on 16-digit numbers starting 35 and on nothing else that either of them accepts.

Take 213100000000001, which has 15 digits. Its Luhn sum is 2+2+3+2+1, which is 10, so the checksum is fine. CreditCardType returns JCB for it today. ValidCard with JCB gets past the length test, then finds that cardArray[0] is 2 rather than 3 and returns false. A caller who detects the type and then validates against it is told that the number is bad, purely because the two rule sets differ.

The opposite case is 3000000000000004, with 16 digits and a Luhn sum of 6+4, again 10. The pattern for a leading 3 makes CreditCardType return JCB, while ValidCard with JCB returns false because the second digit is 0. Here the table is the loose side. There is also a quieter third case: 350000000000006 has 15 digits and a sum of 3+1+6, so ValidCard accepts it as JCB, but neither 15-digit pattern near the end of the table covers it and it gets no JCB code.

I could patch the JCB branch alone by adding the two four-digit prefixes to the inline conditions. That would close the first gap but keep two copies of every rule, and the next change to a range would have to be made twice again. The MAST branch already shows the better shape: it hands the prefix question to the table and compares the answer with the expected code. I want every listed type to work that way.

So the switch becomes one condition. If _cardTypeInfo has an entry whose Type equals cardType, CreditCardType(cardNumber) must return that same code, otherwise the method returns false. Array.Exists is enough for the first half, and the file already imports System. The separate length tests go away because the table compares length together with the pattern.

The first half of the condition matters for codes that are not in the table. The switch has no default branch today, so an unknown code skips the prefix step and only the checksum decides. Comparing the detected type with cardType unconditionally would start rejecting those calls. Asking first whether the code has an entry keeps that behaviour, and a null cardType also falls through, since it equals none of the table's codes.

Comparing with the detected type is only right if no number matches entries of two different types, because detection stops at the first match. For the JCB entries this holds: at 15 digits, 35, 2131 and 1800 are distinct from the 34 and 37 of AMER, and at 16 digits 35 is distinct from 6011 and from the MAST ranges that the old comment gives. A later entry that overlapped would make validation depend on order, so I want the comment in CreditCardType to state that requirement.

The JCB rows then have to say what JCB means for both methods. I narrow the 16-digit pattern to 35, which is what validation already demands. At 15 digits I keep 2131 and 1800 and add 35, because ValidCard accepts such numbers today and I do not want unifying the rules to reject a number that passes now. I am not trying to narrow 35 to a finer range here, since neither set of rules makes that distinction.

With those rows, 213100000000001 is still detected as JCB and now validates as JCB. 350000000000006 still validates and is now detected as well. 3000000000000004 is still refused when validated as JCB, and CreditCardType returns an empty string for it instead of a code that validation would contradict. A number such as 3500000000000009 gives JCB and true both before and after.

That last change in detection has a consequence worth stating. PaymentClient fills CardType from CreditCardType, so a 16-digit number starting 30 will carry an empty type there. If a caller passes that empty type on to ValidCard, only the checksum applies, just as for any other unrecognised number, whereas the JCB code used to make it fail. I think a consistent "no type" is more honest than a wrong one, but callers that depend on the code being filled in should probably be checked for how they treat an empty one.

For the other types the inline conditions translate directly. AMER wants 15 digits and 34 or 37, and DISC wants 16 digits and 6011, exactly as their rows do. The DINE condition is the fiddliest, but a second digit of 0 with a third of at most 5, or a second digit of 6 or 8, gives precisely 300 to 305, 36 and 38 at 14 digits. VISA is 13 or 16 digits with a leading 4, and its two entries should express the same; a test for each length will confirm it.

The cardDigits array loses its purpose. It exists to build the string for the MAST call, and a string built from all 16 slots would carry trailing null characters for any shorter number. By the time the type check runs, every character of cardNumber has been accepted as a digit, so I can pass cardNumber itself. cardArray stays for the checksum, and the comments about two buffers need to become singular. The header and the summary on ValidCard also have to stop describing a split between MAST and the rest.

Tests should pin the agreement rather than just single answers. For each listed type I would take a number with a good checksum at every accepted length and assert that CreditCardType returns the code and that ValidCard accepts it with that code. The three JCB numbers above belong there by name, along with a DINE number starting 306 that must be refused, an unlisted code that still passes on the checksum alone, and a bad check digit on a 2131 number that must still fail. The existing assertions for 4111111111111111, 2221000000000009, 378282246310005 and the dashed number should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Card-specific payment details plus static checks on card numbers. ValidCard rejects input
- * containing non-digits or more than 16 digits. It then checks length and leading digits for the
- * known type codes, using the CreditCardType regex table for MAST and inline checks for the
- * others, and finally runs the Luhn mod-10 checksum. CreditCardType finds the code for an
+ * containing non-digits or more than 16 digits. For the known type codes it then requires that
+ * CreditCardType detects the same code, so both share the length and prefix rules in
+ * _cardTypeInfo, and finally runs the Luhn mod-10 checksum. CreditCardType finds the code for an
  * all-digit number by trying each length and pattern pair in _cardTypeInfo in order. OnClear is
  * the hook PaymentInfo.Clear calls to reset card-only fields.
  */
@@ -34,19 +34,17 @@
         }
 
         /// <summary>
-        /// Returns true only if every character is a digit, there are at most 16 digits, the length
-        /// and prefix fit cardType when it is MAST, VISA, AMER, DISC, DINE or JCB, and the Luhn sum
-        /// is a multiple of 10. Any other cardType skips the prefix step, so only the Luhn test
-        /// applies.
+        /// Returns true only if every character is a digit, there are at most 16 digits,
+        /// CreditCardType gives the same code as cardType when that is MAST, VISA, AMER, DISC, DINE
+        /// or JCB, and the Luhn sum is a multiple of 10. Any other cardType skips the length and
+        /// prefix step, so only the Luhn test applies.
         /// </summary>
         public static bool ValidCard(string cardType, string cardNumber)
         {
             int digitCount = 0;
-            // Fixed 16-slot buffers filled from index 0, with digitCount tracking how many slots
-            // are used. cardArray holds numeric values for the checks; cardDigits holds the
-            // characters passed to CreditCardType.
+            // Fixed 16-slot buffer filled from index 0, with digitCount tracking how many slots
+            // are used. It holds the numeric values for the Luhn sum.
             byte[] cardArray = new byte[16];
-            char[] cardDigits = new char[16];
 
             for (int i = 0; i < cardNumber.Length; i++)
             {
@@ -56,12 +54,11 @@
                     // card numbers are at maximum 16 characters long
                     if (digitCount == 16)
                     {
-                        // A 17th digit would overflow the buffers, so the number is rejected here.
+                        // A 17th digit would overflow the buffer, so the number is rejected here.
                         return false;
                     }
-                    // if the character is a digit, store in both char array and byte array
+                    // if the character is a digit, store its value in the byte array
                     cardArray[digitCount] = byte.Parse(cardNumber[i].ToString());
-                    cardDigits[digitCount] = cardNumber[i];
                     digitCount++;
                 }
                 // if character is not a digit, cancel all operations
@@ -74,70 +71,13 @@
             }
 
             // Check if bin code matches requirement for card  
-            switch (cardType)
+            // The table behind CreditCardType holds the only length and prefix rules, so a number
+            // fits a listed type exactly when it is detected as that type. A cardType without an
+            // entry in the table skips this step.
+            if (Array.Exists(_cardTypeInfo, info => info.Type == cardType)
+                && CreditCardType(cardNumber) != cardType)
             {
-                case "MAST":
-                    if (digitCount != 16)
-                    {
-                        return false;
-                    }
-                    // Mastercard prefixes are checked through the regex table, which accepts
-                    // numbers starting 51-55 or 2221-2720.
-                    if (CreditCardType(new string(cardDigits)) != "MAST")
-                        return false;
-                    break;
-                case "VISA":
-                    if (digitCount != 16 && digitCount != 13)
-                    {
-                        return false;
-                    }
-                    if (cardArray[0] != 4)
-                    {
-                        return false;
-                    }
-                    break;
-                case "AMER":
-                    if (digitCount != 15)
-                    {
-                        return false;
-                    }
-                    if (cardArray[0] != 3 || (cardArray[1] != 4 && cardArray[1] != 7))
-                    {
-                        return false;
-                    }
-                    break;
-                case "DISC":
-                    if (digitCount != 16)
-                    {
-                        return false;
-                    }
-                    if (cardArray[0] != 6 || cardArray[1] != 0 || cardArray[2] != 1 || cardArray[3] != 1)
-                    {
-                        return false;
-                    }
-                    break;
-                case "DINE":
-                    if (digitCount != 14)
-                    {
-                        return false;
-                    }
-                    // Accepts the prefixes 300-305, 36 and 38: a second digit of 0 is allowed only
-                    // when the third digit is 0 to 5.
-                    if (cardArray[0] != 3 || (cardArray[1] != 0 && cardArray[1] != 6 && cardArray[1] != 8) || (cardArray[1] == 0 && cardArray[2] > 5))
-                    {
-                        return false;
-                    }
-                    break;
-                case "JCB":
-                    if (digitCount != 16 && digitCount != 15)
-                    {
-                        return false;
-                    }
-                    if (cardArray[0] != 3 || cardArray[1] != 5)
-                    {
-                        return false;
-                    }
-                    break;
+                return false;
             }
 
             // Step 1: Alternate doubling each digit (and subtracting off numbers greater than 9, then sum all the digit)
@@ -181,8 +121,8 @@
             }
 
             // Each entry pairs a pattern with a required length and a type code. VISA and JCB each
-            // appear twice, once per accepted length, and a 16-digit number starting with 3 falls
-            // to the JCB entry.
+            // appear twice, once per accepted length. ValidCard relies on these entries as well,
+            // so no number may match the entries of two different types.
             foreach (CardTypeInfo info in _cardTypeInfo)
             {
                 // Length is compared alongside the pattern because most patterns only anchor the
@@ -204,8 +144,8 @@
                 new CardTypeInfo(@"^(34|37)", 15, "AMER"),
                 new CardTypeInfo(@"^(6011)", 16, "DISC"),
                 new CardTypeInfo(@"^(300|301|302|303|304|305|36|38)", 14, "DINE"),
-                new CardTypeInfo(@"^(3)", 16, "JCB"),
-                new CardTypeInfo(@"^(2131|1800)", 15, "JCB")
+                new CardTypeInfo(@"^(35)", 16, "JCB"),
+                new CardTypeInfo(@"^(35|2131|1800)", 15, "JCB")
             };
     }
 }
